The parameters list always shows six columns: notation, name, type, UID, uniqueness and comment. A screen that opens it only so the user can pick a parameter has no way to ask for less, so the names compete for width with columns nobody needs there. Let the caller leave out any of the last four through an optional numeric form parameter called HiddenColumns, adding up 1 for type, 2 for UID, 4 for uniqueness and 8 for comment. Notation and name always stay. Callers that don't set it must see the same columns, in the same order, as today.

The grid adds its columns unconditionally. After notation and name come the type column with its lookup editor, then UID, IsUnique and Comment, with nothing in between that asks what the caller wants. Whoever opens the list gets all six, whether the purpose is maintaining parameters or just choosing one.

Choosing one is a real use of this form. A multi-lookup names ParametersForm as its lookup form, and a wizard step reads SelectedItems from its master form. In both cases the user mainly has to recognise a row, and notation and name do that. UID and the free-text comment are probably the columns that cost the most width for the least help there.

The natural channel for the request is the form parameters. The grid already reads ObjectGUID from FormParams through AsLongInt when it loads the list, so a caller that supplies that value has a route for one more. A public property on the grid would be awkward by comparison: callers deal with the hosting form, and the grid is created for them as its master form, probably at a point where they could no longer set anything in time.

I considered a single on/off switch for a short list. It is simpler, but it fixes one idea of what short means, and a screen that wants the comment without the UID would soon need a second switch. A separate form parameter per column goes the other way and spreads one decision over four names. One numeric value with a bit per optional column covers every combination, and it fits AsLongInt, which I know works on these parameters. A list of column names in a string would read nicely, but it needs parsing and a rule for misspelt names.

So that callers need not write bare numbers, the values get names in a public flags enum, ParametersOptionalColumns, with Type as 1, UID as 2, IsUnique as 4 and Comment as 8. I base it on long so that casting the parameter value cannot cut off high bits. The parameter name becomes a public constant on the grid for the same reason. The Flags attribute needs the System namespace, so that import comes along.

Notation and name are deliberately not in the enum. If they could be hidden too, a caller could produce a grid with no columns, or with rows the user cannot tell apart. Keeping them fixed means even the largest value leaves a usable list, and no check for an empty result is needed.

The type column needs a little care because it is more than one Add call. The returned column is cast to IGridColumn, switched to the lookup style and told to display only Name. All of that has to sit under the same condition as the Add itself, since without the column there is nothing to configure. The other three are plain calls, each with its own condition, and the sequence stays as it is, so a list without UID still has uniqueness before comment.

With no HiddenColumns given, the present lines add six columns, and the new ones do too, because the helper answers None and every test passes. With HiddenColumns set to 10, the present lines still add six, since nothing reads the value. The new lines see 2 and 8, skip UID and Comment, and show notation, name, type and uniqueness. With 15 only notation and name remain.

Odd values should not surprise anyone. Zero means nothing is hidden. A negative number is treated as not set; otherwise -1, with all its bits on, would silently hide all four optional columns. A positive value such as 16 matches none of the four bits, so the full list appears. I prefer that to an exception, because a wrong display preference is no reason to stop the list from opening. What still has to be checked is that no other code already passes a form parameter called HiddenColumns to this form with another meaning; I think that is unlikely.

Leaving a column out affects display only. The data source call keeps its arguments, so the same parameters are loaded and the wizard's SelectedItems should go on returning whole objects. A test should pin the column list and its order for an absent value, for 0, -1 and 16, which all give six columns, and for 10 and 15. It should also confirm that when the type column is present it still has the lookup style with Name as its only field, and that hiding it with 1 lets the form open without touching a column editor. The description at the top gains a sentence about the parameter, because that is where someone opening this list would look first.

@@ -3,14 +3,28 @@
  * ParameterEditForm for edits and shows notation, name, type, UID, uniqueness and comment columns.
  * Its data comes either from one object found by ObjectID or from the parameters for ObjectGUID
  * with catalog options. ParameterTypesForm hosts ParameterTypesGridForm, which shows only the Name
- * of the general ParameterTypes list.
+ * of the general ParameterTypes list. A caller of ParametersForm can leave out the type, UID,
+ * uniqueness and comment columns with the optional HiddenColumns form parameter.
  */
+using System;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Forms;
 
 namespace Zenvidex.Fenvolin.Main
 {
+    // Columns of the parameters list that a caller can leave out. Combine the values to leave out
+    // several, and pass the result as a number in the HiddenColumns form parameter.
+    [Flags]
+    public enum ParametersOptionalColumns : long
+    {
+        None = 0,
+        Type = 1,
+        UID = 2,
+        IsUnique = 4,
+        Comment = 8
+    }
+
     [MasterForm(typeof(ParametersGridForm))]
     [ObjectType(SystemObjectTypes.Parameters)]
     [Caption("Fenvolin_Main_ObjectParametersForm_Parameters")]
@@ -30,6 +44,9 @@
     [Caption("Fenvolin_Main_ObjectParametersForm_Parameters")]
     public class ParametersGridForm : ObjectDataViewForm
     {
+        // Optional form parameter that holds the ParametersOptionalColumns values to leave out.
+        public const string HiddenColumnsParam = "HiddenColumns";
+
         public ParametersGridForm(IExtensibleApplication app)
             : base(app)
         {
@@ -48,15 +65,32 @@
 
             this.DataControl.Columns.Add(parameters.Notation);
             this.DataControl.Columns.Add(parameters.Name);
-            // The type column gets a lookup editor that displays only the Name field. This relies
-            // on Add returning an IGridColumn and on the lookup editor implementing
-            // IDataColumnLookupEditor.
-            IGridColumn parameterType = (IGridColumn)this.DataControl.Columns.Add(parameters.ParameterTypeName);
-            parameterType.EditorStyle = ColumnEditorStyle.Lookup;
-            ((IDataColumnLookupEditor)parameterType.ColumnEditor).ColumnFieldNames = new string[] { "Name" };
-            this.DataControl.Columns.Add(parameters.UID);
-            this.DataControl.Columns.Add(parameters.IsUnique);
-            this.DataControl.Columns.Add(parameters.Comment);
+
+            // Notation and Name identify a parameter and are always shown. Each of the other
+            // columns is shown unless the caller leaves it out.
+            ParametersOptionalColumns hiddenColumns = this.GetHiddenColumns();
+
+            if ((hiddenColumns & ParametersOptionalColumns.Type) == 0)
+            {
+                // The type column gets a lookup editor that displays only the Name field. This
+                // relies on Add returning an IGridColumn and on the lookup editor implementing
+                // IDataColumnLookupEditor.
+                IGridColumn parameterType = (IGridColumn)this.DataControl.Columns.Add(parameters.ParameterTypeName);
+                parameterType.EditorStyle = ColumnEditorStyle.Lookup;
+                ((IDataColumnLookupEditor)parameterType.ColumnEditor).ColumnFieldNames = new string[] { "Name" };
+            }
+            if ((hiddenColumns & ParametersOptionalColumns.UID) == 0)
+            {
+                this.DataControl.Columns.Add(parameters.UID);
+            }
+            if ((hiddenColumns & ParametersOptionalColumns.IsUnique) == 0)
+            {
+                this.DataControl.Columns.Add(parameters.IsUnique);
+            }
+            if ((hiddenColumns & ParametersOptionalColumns.Comment) == 0)
+            {
+                this.DataControl.Columns.Add(parameters.Comment);
+            }
         }
 
         protected override BizObjectList GetDataSource()
@@ -78,6 +112,18 @@
             {
                 return this.DataApplication.General.Parameters(this.FormParams["ObjectGUID"].AsLongInt, ObjectDataViewForm.GetCatalogOptions(this.FormParams));
             }
+        }
+
+        private ParametersOptionalColumns GetHiddenColumns()
+        {
+            // A missing, zero or negative value hides nothing. Bits that match no optional
+            // column have no effect.
+            if ((this.FormParams.NotAssigned(HiddenColumnsParam)) || (this.FormParams[HiddenColumnsParam].AsLongInt <= 0))
+            {
+                return ParametersOptionalColumns.None;
+            }
+
+            return (ParametersOptionalColumns)this.FormParams[HiddenColumnsParam].AsLongInt;
         }
     }
 
